The coordinates editor offers only OK and Close. If someone mistypes a latitude or longitude, the editor has no way to bring the earlier values back: they must remember them, or close the window and open it again. Please add a reset action that restores both coordinates to what the editor opened with, or to the last values it wrote back, and leaves the window open. It should be available to buttons the same way OK and Close are, and from code. Views should also be able to tell whether anything differs, and the reset button should be disabled when nothing does.

The constructor copies the object's longitude and latitude into two private fields, and from then on bindings overwrite those fields through the Latitude and Longtitude properties. Each setter stores the new value and raises a notification, and that is all it does. The value that was there before is gone from the control as soon as the first keystroke reaches the property, so the control cannot offer to restore it.

Take a point that opens at latitude 55.75 and longitude 37.62. The user means to adjust the longitude but overwrites the latitude with 5.75. Under the present lines m_Latitude is 5.75 and nothing in the control holds 55.75 any more. The object itself is still untouched, because the copy into it happens only in the OK handler, but the user can get at the old number only by closing the window and starting over, which also throws away any good change to the longitude.

What is missing, then, is a baseline: the pair of values an edit is measured against. I want the control to keep it in two extra fields next to the edited ones. The constructor can fill them from the same two reads it already makes, directly and without notification, which fits the comment standing there about nothing being raised during construction.

The alternative the code suggests is to read the values back from EditingObject at reset time, with no new state. I prefer the stored pair. EditingObject has a public setter that bindings can use, and assigning it does not reload the coordinates today, so reading from it could put in numbers the user never saw in this window. The object is also probably shared with the map, so its position might change while the window is open. A fixed pair gives reset one plain meaning: back to where this editing session stood.

The baseline does have to move once. When the OK handler has written the new values into the object and passed them to the matching map entry, those values are the saved state. Normally the parent window closes straight after, and nobody notices. But the close call is conditional: if no parent window is found, the control lives on, and a later reset must not bring back numbers that were already replaced. So the baseline is updated inside the same block that performs the write, right after it. Where that block is skipped, nothing is saved and the baseline rightly stays put.

With numbers: the control opens at 55.75 and 37.62, the user enters 60 and 30, and OnApply runs without a parent window to close. The baseline becomes 60 and 30. If the user then types 61 for the latitude and resets, the latitude returns to 60, not to 55.75. In the earlier example, where nothing was written back, 5.75 goes back to 55.75, and a reset there also restores the longitude to 37.62 if it was altered.

The reset handler assigns through the public properties, not the fields. That matters because the bound editors learn about a new value only from the notification the setters raise; writing m_Latitude directly would leave the wrong text on screen while the control held the right number. The handler closes no window and writes nothing to the object or the map entry, since the whole point is to let the user carry on editing.

For the shape of the action I follow what the class already does. OK and Close are static routed commands with class-level bindings and static handlers that find the control through the sender, and there are instance methods that call those handlers with null event args. Reset gets the same: a command, a handler that never reads its args, and an OnReset method for hosts that drive the control from code. Registration goes into the method that already sets up the other commands, so the static constructor covers it, and its comment should name the third command too.

A reset button that is live when there is nothing to restore is misleading, so the command needs a can-execute handler, which the class has no example of near the Close registration. That handler needs to know whether the fields differ from the baseline. The same answer is useful to a view, for instance to mark unsaved edits, so I expose it as a read-only HasChanges property with change notification.

I compute that flag in one private method called from both setters and after a write-back. It compares both pairs, returns early if the answer is the same as before, and otherwise stores it and raises the notification. Raising only on a flip keeps bindings quiet while someone types several digits. When both coordinates are edited and then reset, the latitude assignment leaves the flag true, because the longitude still differs, and the longitude assignment turns it false, so listeners get a single notification and never see a half-finished answer reported as clean.

The comparison is exact, using Equals on the doubles. A tolerance would need a number I have no basis for, and a small shift in a coordinate is precisely the kind of edit this control exists to make. Equals also treats NaN as equal to NaN, where the inequality operator would report a permanent change for an object whose position is not a number. Typing the original value back by hand clears the flag, which is what I want. A binding that rounds and writes back the rounded number counts as a change, and that is true as well, since OK would store it.

Routed commands are re-queried by WPF mainly in response to input and focus events. If a value is set from code, a button could stay in its old state until the next such event. Calling CommandManager.InvalidateRequerySuggested when the flag flips closes that gap, and because it runs only on a flip it costs little. CommandManager is already used by the class and its namespace is imported, so no new import is needed.

Existing users should notice little. The two coordinate setters still store and notify as they do now, with the flag check following the notification. OK still writes the same values before the baseline moves, and the close call after it is unchanged. The control's template is probably defined elsewhere, and a button for the new command has to be placed there separately; until then the command simply sits unused. The header comment lists the commands and direct methods, so it needs to mention the new ones.

Tests should pin down that a fresh control reports no changes, that altering either coordinate turns the flag on with one notification, and that retyping the old value turns it off. They should check that a reset after editing both coordinates restores both, notifies for each and leaves the object's own values alone, and that a reset after a write-back goes to the written values. One more case should confirm that the reset command cannot execute until something differs. These need an STA thread, since the class is a WPF Control.

@@ -2,9 +2,11 @@
  * Control that edits the latitude and longitude of a point map object and writes them back on OK.
  * The constructor seeds the fields from the object, and bindings change them through the notifying
  * properties. OnOkCommand copies them into the object and into the matching entry of the shared
- * MapHelper.Instance.MapObjects, then closes the parent window. The OK and Close routed commands
- * are registered once per class by the static constructor, and OnApply and OnCancel run the same
- * handlers directly.
+ * MapHelper.Instance.MapObjects, then closes the parent window. OnResetCommand puts back the values
+ * the control opened with, or the last ones written back, and leaves the window open. HasChanges
+ * tells a view whether the fields differ from those values. The OK, Close and Reset routed commands
+ * are registered once per class by the static constructor, and OnApply, OnCancel and OnReset run
+ * the same handlers directly.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,8 +20,8 @@
         #region Constructors
         static CoordinatesControl()
         {
-            // Class command bindings must exist before any instance handles OkCommand or
-            // CloseCommand. They are registered in the type initializer, once for all instances.
+            // Class command bindings must exist before any instance handles OkCommand, CloseCommand
+            // or ResetCommand. They are registered in the type initializer, once for all instances.
             InitializeCommands();
         }
         public CoordinatesControl(ObjectPolygon obj)
@@ -27,6 +29,9 @@
             // The fields are set directly, so no PropertyChanged is raised during construction.
             m_Longtitude = obj.Longtitude;
             m_Latitude = obj.Latitude;
+            // The same values are kept as the baseline that ResetCommand returns to.
+            m_SavedLongtitude = m_Longtitude;
+            m_SavedLatitude = m_Latitude;
             EditingObject = obj;
         }
         #endregion
@@ -38,6 +43,7 @@
             set {
                 m_Latitude = value;
                 OnPropertyChanged("Latitude");
+                UpdateHasChanges();
             }
         }
         public double Longtitude
@@ -46,7 +52,16 @@
             set {
                 m_Longtitude = value;
                 OnPropertyChanged("Longtitude");
-            }
+                UpdateHasChanges();
+            }
+        }
+        /// <summary>
+        /// True while the latitude or the longitude differs from the values the control opened with
+        /// or last wrote back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
         }
         public string AdditionalTabHeader
         {
@@ -81,6 +96,11 @@
                 form.EditingObject.Longtitude = form.m_Longtitude;
                 form.EditingObject.Latitude = form.m_Latitude;
                 (MapHelper.Instance.MapObjects.FirstOrDefault(t => t.ID == form.EditingObject.ID) as BaseGpsMapObject)?.Update(form.EditingObject);
+                // The written values become the new baseline. This matters when there is no parent
+                // window to close and the control stays in use.
+                form.m_SavedLongtitude = form.m_Longtitude;
+                form.m_SavedLatitude = form.m_Latitude;
+                form.UpdateHasChanges();
             }
             WpfHelp.GetParentWindow(form)?.Close();
         }
@@ -103,8 +123,50 @@
             OnCloseCommand(this, null);
         }
 
+        public static void OnResetCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var form = sender as CoordinatesControl;
+            if (form == null) return;
+            // The values go through the properties, so that bound editors show them at once.
+            // EditingObject and the map-wide entry are not touched, and the window stays open.
+            form.Latitude = form.m_SavedLatitude;
+            form.Longtitude = form.m_SavedLongtitude;
+        }
+
+        public static void OnCanResetCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var form = sender as CoordinatesControl;
+            if (form == null) return;
+            e.CanExecute = form.HasChanges;
+        }
+
+        public void OnReset()
+        {
+            // The handler does not read the event args, so null is passed here as well.
+            OnResetCommand(this, null);
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Equals treats NaN as equal to itself, so an object without a valid position does not
+            // count as changed from the start.
+            bool hasChanges = !m_Latitude.Equals(m_SavedLatitude)
+                || !m_Longtitude.Equals(m_SavedLongtitude);
+            if (hasChanges == m_HasChanges) return;
+            m_HasChanges = hasChanges;
+            OnPropertyChanged("HasChanges");
+            // A value set from code raises no input event, so ask WPF to query ResetCommand again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static void InitializeCommands()
         {
+            //Define the Reset command
+            ResetCommand = new RoutedCommand("ResetCommand", typeof(CoordinatesControl));
+            //Register it at the class level
+            CommandManager.RegisterClassCommandBinding(typeof(CoordinatesControl),
+                new CommandBinding(ResetCommand, OnResetCommand, OnCanResetCommand));
+
             //Define the Close command
             CloseCommand = new RoutedCommand("CloseCommand", typeof(CoordinatesControl));
             //Register it at the class level
@@ -124,9 +186,14 @@
 
         public static RoutedCommand OkCommand { get; set; }
         public static RoutedCommand CloseCommand { get; set; }
+        public static RoutedCommand ResetCommand { get; set; }
 
         private double m_Latitude;
         private double m_Longtitude;
+        // Baseline for HasChanges and ResetCommand
+        private double m_SavedLatitude;
+        private double m_SavedLongtitude;
+        private bool m_HasChanges;
         private string m_additionalTabHeader;
         private BaseGpsMapObject m_EditingObject;
         #endregion
